Every gun's show-down (holster) animation always plays at its fixed length. Reload time can already be tuned per gun through its stats, but there is no matching way to make switching away from a gun faster or slower. The weapon-swap timing that reads the show-down length can therefore never change either. We want to set a desired show-down duration on a gun, have the animation play at the matching speed, and have the reported show-down length follow it. Guns that never set a duration must behave exactly as they do now.

Right now `GetAnimShowDownLen` simply returns `showDownLen`, a field that defaults to 2.5 and that nothing in the base class ever changes. Reload has a speed factor: `SetProperties` computes `reloadSpeed = baseReloadTime / reloadTime`, pushes it into the Animator as "ReloadSpeed", and `GetAnimReloadLen` divides `reloadLen` by it. Show-down has nothing like that. The player code schedules its swap with `old.GetAnimShowDownLen()`, so a swap always waits the full 2.5 seconds unless a subclass overrides the field itself.

I want a show-down counterpart to the reload factor. I'll add a `showDownSpeed` field that defaults to 1.0 and a public setter that takes the desired duration in seconds. `GetAnimShowDownLen` will return `showDownLen / showDownSpeed`. With the default factor of 1 it returns exactly what it returns today, so guns that never call the setter and the player's swap timing do not change. For example, with `showDownLen` 2.5 and no call, the getter still gives 2.5. After asking for 1.25 seconds, the factor becomes 2.5 / 1.25 = 2 and the getter gives 1.25. The player's swap callback then fires after 1.25 seconds instead of 2.5.

I am not adding another parameter to `SetProperties`. The player calls it with seven positional arguments, and show-down duration is a separate concern from the shooting stats. A standalone setter keeps that call untouched and lets a gun change its draw speed at any time, for example after an upgrade, without resending damage and fire rate.

I am also not copying the reload path's shape of having the caller pass a base length. The player passes `gun.GetAnimReloadLen()` as `baseReloadTime`, and that value is already divided by the current `reloadSpeed`. A second `SetProperties` call would therefore probably measure against an already scaled length and drift. For show-down I compute the factor against the unscaled `showDownLen` inside the class. Asking for 2 seconds twice in a row gives 2.5 / 2 = 1.25 both times, never 1.25 and then 1.0.

For edge cases, a zero duration would divide by zero and a negative one would give a negative speed, which would run the animation backwards. For any non-positive input I reset the factor to 1, which also gives callers a simple way to restore the normal speed. Passing `showDownLen` itself also yields exactly 1. The setter writes to the cached `animator`, so like `SetProperties` it needs `BaseAwake` to have run first. The header comment currently names only `SetProperties` and `IsAnimating` as depending on the animator, so I will extend it and describe the new option there as well.

Outside this class, the Animator controllers need a float parameter named "ShowDownSpeed", and the show-down state's speed multiplier has to be bound to it. I still have to check that, much as "ReloadSpeed" is presumably wired today. If it is missing, the clip keeps playing at normal length while `GetAnimShowDownLen` reports the shorter time, and the swap would cut the animation short. Subclasses that override `PerformShowDown` probably start their own timers. Those timers should read the length through `GetAnimShowDownLen` rather than the raw field to benefit, but that is for each gun to adopt, not something the base class can force. I will also expose the current factor through a getter, mirroring how the other values are readable, so callers and tests can inspect it.

A test should pin down four things. First, a fresh gun reports 2.5 from `GetAnimShowDownLen` with a factor of 1. Second, after setting 1.25 seconds the getter returns 1.25 and the factor is 2. Third, setting the same duration twice leaves the factor at 2. Fourth, passing 0 or a negative number restores the factor to 1 and the length to 2.5.

@@ -2,7 +2,9 @@
  * Shared base for weapon components: it keeps the gun's stats, caches its Animator, owner and
  * barrel, and exposes virtual hooks such as PullTrigger, OnPressReload and PerformShowDown that
  * subclasses override, the base versions doing nothing or returning false. BaseAwake must run
- * before SetProperties or IsAnimating, since both use the cached animator. BaseStart takes the
+ * before SetProperties, SetShowDownTime or IsAnimating, since they use the cached animator.
+ * SetShowDownTime rescales the show-down animation to a chosen duration, and
+ * GetAnimShowDownLen reports the scaled length. BaseStart takes the
  * parent as owner and a child named "Barrel" as the barrel. SetProperties overwrites the stats,
  * then calls OnFinishedSetGunProperties so subclasses can react.
  */
@@ -29,6 +31,7 @@
 	protected Transform owner;
 	protected Transform barrel;
 	protected float reloadSpeed = 1.0f;
+	protected float showDownSpeed = 1.0f;
 
 	public Vector3 GetOffset() {
 		return offset;
@@ -39,7 +42,13 @@
 	}
 
 	public float GetAnimShowDownLen() {
-		return showDownLen;
+		// Scales the clip length by the show-down speed factor, e.g. showDownLen 2.5 with
+		// showDownSpeed 2 gives 1.25. With the default factor 1 this is showDownLen itself.
+		return showDownLen / showDownSpeed;
+	}
+
+	public float GetShowDownSpeed() {
+		return showDownSpeed;
 	}
 
 	public float GetAnimReloadLen() {
@@ -74,6 +83,19 @@
 
 	protected virtual void OnFinishedSetGunProperties() {
 		
+	}
+
+	/// <summary>
+	/// Makes the show-down animation last showDownTime seconds, e.g. 2.5 / 1.25 = 2, and gives the
+	/// Animator parameter the same factor. The factor is always taken against the unscaled
+	/// showDownLen, so repeated calls do not compound. A non-positive time restores speed 1.
+	/// </summary>
+	public void SetShowDownTime(float showDownTime) {
+		if (showDownTime > 0f)
+			showDownSpeed = showDownLen / showDownTime;
+		else
+			showDownSpeed = 1.0f;
+		animator.SetFloat("ShowDownSpeed", showDownSpeed);
 	}
 
 	public void SetActionShowDownEnd(Action action) {
